The movement screen tests check the note search only once, straight after the screen opens, and only on the happy path. Three things that the screen plainly supports are not covered. The first is the Enter key with missing fields: it should give the same messages as the Atualizar button. The second is switching from the note tab back to the period tab and searching again. The third is grouping the grids after a note search. Add cases for these, and check the row count summary of a note search, so that these paths are covered too.

The class has two setup helpers. PorPeriodo fills the unit, both dates and both status boxes, then clicks simpleButtonAtualizar. It never chooses a tab, so it relies on the period tab being the one shown when the screen opens. PorNota selects xtraTabPage2 on xtraTabControlBusca, fills unit, supplier and note number, and sends Keys.Return to the TextBox hosted inside textEditNota. Every test starts from one of these two helpers on a fresh screen.

The same button runs both searches, and it clearly checks which tab is showing. In the note test, a click on Atualizar while the note tab is selected gives "Preencha o numero da nota" and "Preencha o Fornecedor". In the period test, the same click gives "Selecione ao menos um status de nota" and "Informe a unidade". Yet no test ever returns from the note tab to the period tab. If the screen kept some state from the note search, or did not swap the grids' rows when the kind of search changed, nothing would notice. Right now PorPeriodo cannot even be called after PorNota, because the note tab stays selected and the click would run the note checks. So the first step is for PorPeriodo to select the period tab itself, which is probably xtraTabPage1, beside xtraTabPage2. This makes the helper safe to call in any order. For the existing tests it changes nothing, since they already start on that tab.

The second gap is the Enter path. PorNota proves that Enter runs a search when every field is filled. The validation messages are only ever reached by clicking the button. The comment in PorNota says the search "runs from the key handler and no button is clicked", so the key handler is a separate entry point. It can drift from the button's checks without any test catching it. A case should press Enter with an empty note and expect "Preencha o numero da nota". It should then clear the supplier, press Enter again, and expect "Preencha o Fornecedor". This is the same order the button test pins down: the supplier is checked before the note. Since no search runs, both grids should have no rows.

To press Enter a second time without refilling the fields through PorNota, I need the key press on its own. The expression numero.Controls.OfType<TextBox>().Single() belongs in a small private helper. PorNota calls it, and the new validation case calls it after clearing the supplier. The comment about the hosted text box moves to the helper, because the reason for targeting the inner TextBox lives there now. I prefer this to copying the expression, because the exact way the key reaches the editor is the fragile part. It should be written once.

The third gap is grouping after a note search. AgruparNotasAgrupaAsDuasGradesPorNotaEDesagrupa groups the period results and checks "Nota: 5001 (4 mercadoria(s))" at -1 and "Nota: 5002 (1 mercadoria(s))" at -2. After PorNota(tela, "5001"), both grids hold four rows of a single note. The physical codes are 100, 101, 102 and 103, and the fiscal codes are 100, 101, 103 and 104. Grouping should therefore give one group row at -1 in each grid, no group row at -2, and the text "Nota: 5001 (4 mercadoria(s))". The four here comes from each grid's own rows. The two sides have different items but the same count, so a grid that counted the other grid's rows would still pass. That limit is fine, because the period test has it too: each grid there also gives four under 5001 and one under 5002. Once grouped, focusing the fiscal group at -1 should put "5001" into the physical grid's FindFilterText, as the focus test shows for period groups. Unchecking the button should restore the "Agrupar Notas" caption and remove the group rows.

For the summaries, the period test checks "Qntd = 5" on the physical TENT_CHAVE_FK_PK column, and its comment says Qntd counts rows. The note test reads four rows per grid but never looks at the summary. So the summary is not known to follow a search other than the period one. Adding "Qntd = 4" on the physical grid after PorNota ties the footer to the note search as well. I do not add quantity totals for the note search. The marks test gives only some of the per-item quantities, and I would be guessing which field each grid sums.

The tab round trip is its own case. Search note 5001 on the note tab and expect the four physical codes. Then call PorPeriodo, which now selects the period tab, and expect the period keys: 1, 1, 1, 1, 3 physical and 2, 2, 2, 2, 4 fiscal. Then call PorNota again and expect the four note codes once more. No message may appear along the way. A gap in the tab-to-search mapping would show up as rows left over from the previous search, or as a validation message from the wrong tab.

Two example inputs make the change concrete. Today, calling PorNota(tela, "5001") and then PorPeriodo(tela) leaves xtraTabPage2 selected. The click therefore runs the note search with the same filled supplier and note, and the physical keys stay as the note's rows. The five-row period result never appears. With PorPeriodo choosing its tab, the same calls give five rows per grid with the keys listed above. Second example: today, Enter in an empty note box is never tried. With the new case, PorNota(tela, string.Empty) must give the single message "Preencha o numero da nota". Clearing the supplier and pressing Enter again must add "Preencha o Fornecedor", making the sequence the button test already expects.

There are some edge cases. PorNota sets the supplier text each time it runs. The validation case must therefore clear the supplier after the first Enter and press Enter directly, not call PorNota again, or the supplier would be filled back in. The grouping case groups after searching, not before, so it makes no assumption about whether a new search keeps a grouping already switched on.

I keep each new case inside Ui.Tela with the same (tela, respostas) shape as the others. I read messages from respostas.Mensagens and compare them to string arrays, as the existing asserts do. I fetch controls through Ui.Campo with the field names already used, plus the period tab page. No new import is needed: XtraTabControl, XtraTabPage, TextBox, Keys and CheckButton are all in namespaces the file already opens.

The header comment lists what the tests check, so I extend it. It should say that PorPeriodo selects its own tab, and that the tests also cover Enter validation, moving between the two searches, and grouping after a note search. The summary on PorPeriodo also changes to mention the tab.

Nothing existing is loosened. Every current assertion stays. The only change to existing lines is that PorPeriodo sets the selected tab, and PorNota reaches Enter through the helper instead of inline. In both cases the key goes to the same inner TextBox.

I call the new cases EnterNaNotaValidaComoOBotaoAtualizar, TrocarDeAbaRefazABuscaDaAbaEscolhida and AgruparNotasNaBuscaPorNotaFazUmGrupoSo, keeping the Portuguese sentence style of the other test names.

@@ -1,10 +1,11 @@
 /*
  * Tests the movement screen, which shows physical and fiscal entries in two grids side by side.
- * PorPeriodo searches a unit's period with both statuses ticked. PorNota searches one supplier's
- * note from the second tab by pressing Enter. The tests check rows, summaries, validation
- * messages, cell colours, the marks drawn in the note column, how focusing a row finds its note in
- * both grids, and grouping by note. Colours are read by hooking CustomDrawCell, and marks by
- * drawing the grid to a bitmap and reading its pixels.
+ * PorPeriodo searches a unit's period from the first tab with both statuses ticked. PorNota
+ * searches one supplier's note from the second tab by pressing Enter. The tests check rows,
+ * summaries, validation messages from the button and from Enter, cell colours, the marks drawn in
+ * the note column, how focusing a row finds its note in both grids, moving between the two
+ * searches, and grouping by note after either search. Colours are read by hooking CustomDrawCell,
+ * and marks by drawing the grid to a bitmap and reading its pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
     public class MovimentacaoTests
     {
         /// <summary>
-        /// Fills in the period search and clicks Atualizar. Several tests start from the five rows
-        /// per grid that this gives.
+        /// Selects the period tab, fills in the period search and clicks Atualizar. Several tests
+        /// start from the five rows per grid that this gives. Selecting the tab lets this run after
+        /// PorNota, since Atualizar searches by the tab shown.
         /// </summary>
         private static void PorPeriodo(ucMovimentacao2 tela)
         {
+            XtraTabControl abas = Ui.Campo<XtraTabControl>(tela, "xtraTabControlBusca");
+            abas.SelectedTabPage = Ui.Campo<XtraTabPage>(tela, "xtraTabPage1");
             Ui.Campo<LookUpEdit>(tela, "lookUpEditUnidade").Text = "Loja Centro";
             Ui.Campo<DateEdit>(tela, "dteData1").EditValue = new DateTime(2026, 12, 1);
             Ui.Campo<DateEdit>(tela, "dteData2").EditValue = new DateTime(2026, 12, 10);
@@ -44,8 +48,14 @@
             abas.SelectedTabPage = Ui.Campo<XtraTabPage>(tela, "xtraTabPage2");
             Ui.Campo<LookUpEdit>(tela, "lookUpEditUnidade").Text = "Loja Centro";
             Ui.Campo<LookUpEdit>(tela, "lookUpEditFornecedor").Text = "Alfa Distribuidora Ltda";
+            Ui.Campo<TextEdit>(tela, "textEditNota").Text = nota;
+            EnterNaNota(tela);
+        }
+
+        /// <summary>Presses Enter in the note number box with whatever the fields hold.</summary>
+        private static void EnterNaNota(ucMovimentacao2 tela)
+        {
             TextEdit numero = Ui.Campo<TextEdit>(tela, "textEditNota");
-            numero.Text = nota;
             // Enter is sent to the inner text box the editor hosts, so the search runs from the
             // key handler and no button is clicked.
             Ui.Tecla(numero.Controls.OfType<TextBox>().Single(), Keys.Return);
@@ -122,6 +132,8 @@
                 Assert.Equal(new object[] { 100m, 101m, 102m, 103m }, Ui.Valores(fisico, "TENT_CODIGO_PRI_FK_PK"));
                 Assert.Equal(new object[] { 100m, 101m, 103m, 104m }, Ui.Valores(fiscal, "TENT_CODIGO_PRI_FK_PK"));
                 Assert.Equal(new object[] { "Arroz 5kg", "Feijão 1kg", "Açúcar 1kg", "Café 500g" }, Ui.Valores(fisico, "TMER_NOME"));
+                // Qntd counts the note search's rows as it counts the period's.
+                Assert.Equal("Qntd = 4", fisico.Columns["TENT_CHAVE_FK_PK"].SummaryText);
 
                 // Refresh makes both grids draw, which fills fundo before it is read.
                 Ui.Campo<GridControl>(tela, "gridControlFisico").Refresh();
@@ -139,6 +151,49 @@
                 Ui.Campo<LookUpEdit>(tela, "lookUpEditFornecedor").EditValue = null;
                 Ui.Clica(tela, "simpleButtonAtualizar");
                 Assert.Equal(new[] { "Preencha o numero da nota", "Preencha o Fornecedor" }, respostas.Mensagens);
+            });
+        }
+
+        [Fact]
+        public void EnterNaNotaValidaComoOBotaoAtualizar()
+        {
+            Ui.Tela<ucMovimentacao2>((tela, respostas) =>
+            {
+                GridView fisico = Ui.Campo<GridView>(tela, "gridViewFisico"), fiscal = Ui.Campo<GridView>(tela, "gridViewFiscal");
+                // Enter on an empty note gives the note message, as the button does.
+                PorNota(tela, string.Empty);
+                Assert.Equal(new[] { "Preencha o numero da nota" }, respostas.Mensagens);
+                // With neither note nor supplier, Enter gives only the supplier message: the key
+                // handler checks the supplier first, in the button's order.
+                Ui.Campo<LookUpEdit>(tela, "lookUpEditFornecedor").EditValue = null;
+                EnterNaNota(tela);
+                Assert.Equal(new[] { "Preencha o numero da nota", "Preencha o Fornecedor" }, respostas.Mensagens);
+                // No search ran, so neither grid has rows.
+                Assert.Equal(0, fisico.RowCount);
+                Assert.Equal(0, fiscal.RowCount);
+            });
+        }
+
+        [Fact]
+        public void TrocarDeAbaRefazABuscaDaAbaEscolhida()
+        {
+            Ui.Tela<ucMovimentacao2>((tela, respostas) =>
+            {
+                GridView fisico = Ui.Campo<GridView>(tela, "gridViewFisico"), fiscal = Ui.Campo<GridView>(tela, "gridViewFiscal");
+                PorNota(tela, "5001");
+                Assert.Equal(new object[] { 100m, 101m, 102m, 103m }, Ui.Valores(fisico, "TENT_CODIGO_PRI_FK_PK"));
+
+                // Back on the period tab, Atualizar searches the period and replaces the note's
+                // rows with the period's five per grid.
+                PorPeriodo(tela);
+                Assert.Equal(new object[] { 1m, 1m, 1m, 1m, 3m }, Ui.Valores(fisico, "TENT_CHAVE_FK_PK"));
+                Assert.Equal(new object[] { 2m, 2m, 2m, 2m, 4m }, Ui.Valores(fiscal, "TENT_CHAVE_FK_PK"));
+
+                // And the note tab searches the note again.
+                PorNota(tela, "5001");
+                Assert.Equal(new object[] { 100m, 101m, 102m, 103m }, Ui.Valores(fisico, "TENT_CODIGO_PRI_FK_PK"));
+                Assert.Equal(new object[] { 100m, 101m, 103m, 104m }, Ui.Valores(fiscal, "TENT_CODIGO_PRI_FK_PK"));
+                Assert.Empty(respostas.Mensagens);
             });
         }
 
@@ -238,5 +293,34 @@
                 Assert.False(fisico.IsGroupRow(-1) || fiscal.IsGroupRow(-1));
             });
         }
+
+        [Fact]
+        public void AgruparNotasNaBuscaPorNotaFazUmGrupoSo()
+        {
+            Ui.Tela<ucMovimentacao2>((tela, respostas) =>
+            {
+                PorNota(tela, "5001");
+                GridView fisico = Ui.Campo<GridView>(tela, "gridViewFisico"), fiscal = Ui.Campo<GridView>(tela, "gridViewFiscal");
+                CheckButton agrupa = Ui.Campo<CheckButton>(tela, "chkbtnAgrupa");
+
+                agrupa.Checked = true;
+                Assert.Equal("Desagrupar Notas", agrupa.Text);
+                foreach (GridView grid in new[] { fisico, fiscal })
+                {
+                    // One note gives one group row at -1 and none at -2; each grid counts its own
+                    // four items.
+                    Assert.True(grid.IsGroupRow(-1) && !grid.IsGroupRow(-2));
+                    Assert.Equal("Nota: 5001 (4 mercadoria(s))", grid.GetGroupRowDisplayText(-1));
+                }
+                // Focusing the fiscal group finds its note in the physical grid too.
+                fiscal.FocusedRowHandle = -1;
+                Assert.Equal("5001", fisico.FindFilterText);
+
+                agrupa.Checked = false;
+                Assert.Equal("Agrupar Notas", agrupa.Text);
+                Assert.False(fisico.IsGroupRow(-1) || fiscal.IsGroupRow(-1));
+                Assert.Empty(respostas.Mensagens);
+            });
+        }
     }
 }
